The main window always reopens at its saved placement. If that placement is no longer sensible, for example because it was saved on a monitor that is now disconnected, nothing on the command line gets the window back. The only way to recover is to dig into the saved settings. The viewer already accepts command-line switches for language and theme. It should also accept a case-insensitive /center switch. With it, the window opens centered at the default size instead of the saved placement, and the saved settings stay untouched. Without the switch, startup behaves exactly as today.

Today AppsRun ends by calling SetWindowPosition with Properties.Settings.Default.Window. It falls back to CenterScreen(m_window, 880, 530) only when that call returns false. Which placements make it return false is decided elsewhere. From these lines, the only thing I can say is that whatever the settings hold is tried first. Nothing on the caller's side can ask for the default placement. A placement that restores "successfully" but lands somewhere useless leaves the user without a remedy from the viewer itself.

The constructor already has the right tool for this. It loops over WinUILibrary.Libs.ArgumentSplit(args, ArgsURL, out _), lowercases each argument and switches on the known values /ja, /en, /dark, /light and /def. Unknown arguments fall through to the empty default. A placement switch fits this loop naturally. I add a /center case that sets a new static boolean, CenterWindow, next to Theme. Like Theme, it has a private setter and a summary comment. The protocol path probably works too, because it goes through the same ArgumentSplit call with the "mediaviewer-args:" prefix. That is inferred from how the existing switches are read, not something I check here.

AppsRun then short-circuits. The condition becomes CenterWindow || !SetWindowPosition(...), so with the switch set, SetWindowPosition is never called and CenterScreen runs with the same 880 by 530 as the existing fallback. I keep those literal values rather than introducing named constants. The request is only to reach the existing default, and renaming numbers would be an unrelated tidy-up. The comment above that call describes only the saved-placement path, so I rewrite it to mention the switch. The file header says the constructor reads "language and theme switches" and that AppsRun "opens the main window", which would become incomplete, so I reword it to include placement switches and the centered opening.

I considered another approach: clear or rewrite Properties.Settings.Default.Window when the switch is present. That would change stored data as a side effect of a launch option. A user who just wants to recover the window once should not lose their saved geometry before they have moved the window again. Whatever the window saves on close is still handled elsewhere, and I leave it as is. I also considered a separate "reset" mode that deletes the settings file. That is far heavier than the problem calls for.

Here is an example. Launched with no arguments, CenterWindow stays false and the condition is exactly today's !SetWindowPosition(...): the saved placement is tried and 880 by 530 centered is the fallback. Launched as "Viewer.exe /CENTER", ToLower turns the switch into "/center", CenterWindow becomes true, and the window is centered at 880 by 530 regardless of what the settings hold. Launched as "Viewer.exe /dark /center", Theme is 0 and CenterWindow is true. The two switches are independent, so order does not matter between them. The existing comment about later switches overriding earlier ones still holds, because /center has no opposing switch.

One edge case is the redirected launch. If an instance is already running, the second process still parses /center in its constructor. OnLaunched then redirects its activation and kills itself. MainInstance_Activated in the running instance only activates and foregrounds the existing window. So the switch affects only the launch that actually starts the instance. I state that in the property's comment rather than trying to parse activation payloads in MainInstance_Activated. That would need a separate reading of launch and protocol arguments that the file does not do anywhere today.

The _stopped path is unaffected. When the media libraries are missing, the constructor returns before the argument loop, so CenterWindow stays false and no window placement happens anyway. No other file reads the new property. It is public static only to match Theme and its neighbours, and callers of Theme, StoreApp, WorkFolder, appsType and NoAlbumImage are unaffected.

For tests, the constructor needs XAML and the media libraries, so the most practical check goes through the argument handling. A test should show that "/center" and "/Center" both set the flag and that its absence leaves it false. It should also show that other switches such as "/dark" do not set it. A UI-level check would confirm that, with the flag false, a valid saved placement is still honoured.

@@ -1,10 +1,11 @@
 /*
  * Starts the media viewer as a single instance. The constructor checks that the media libraries
- * load from the module folder and reads language and theme switches from the command line before
- * loading XAML resources. OnLaunched uses a named mutex and an app-instance key, so a second
- * launch forwards its activation to the running instance and ends itself, while the first launch
- * runs AppsRun. AppsRun resolves the work folder, registers the argument protocol, records which
- * companion apps are present in the appsType flags, loads settings and opens the main window.
+ * load from the module folder and reads language, theme and window placement switches from the
+ * command line before loading XAML resources. OnLaunched uses a named mutex and an app-instance
+ * key, so a second launch forwards its activation to the running instance and ends itself, while
+ * the first launch runs AppsRun. AppsRun resolves the work folder, registers the argument protocol,
+ * records which companion apps are present in the appsType flags, loads settings and opens the
+ * main window, centered instead of at the saved placement when /center was given.
  * Closing that window empties the Temp folder and closes the mutex.
  */
 using Microsoft.UI.Xaml;
@@ -79,6 +80,13 @@
         /// and 1 change RequestedTheme.
         /// </summary>
         public static int Theme { get; private set; } = 2;
+
+        /// <summary>
+        /// Set by the /center switch: the main window ignores the saved placement and opens
+        /// centered at the default size. Only the launch that starts the instance reads it; a
+        /// redirected launch does not move the running window.
+        /// </summary>
+        public static bool CenterWindow { get; private set; } = false;
 
         private const string AppInstanceID = "MediaViewer_GALRERO";
         /// <summary>
@@ -130,6 +138,9 @@
                         break;
                     case "/def":
                         Theme = -1;
+                        break;
+                    case "/center":
+                        CenterWindow = true;
                         break;
                     default:
                         break;
@@ -267,9 +278,10 @@
             m_window = new MainWindow();
             m_window.Closed += OnWindowClosed;
 
-            // Restores the saved placement; when that returns false, the window is centered at 880
-            // by 530.
-            if (!SetWindowPosition(Properties.Settings.Default.Window, m_window, true, false))
+            // Restores the saved placement unless /center was given; when the switch is set or the
+            // restore returns false, the window is centered at 880 by 530. The saved placement
+            // itself is left untouched by the switch.
+            if (CenterWindow || !SetWindowPosition(Properties.Settings.Default.Window, m_window, true, false))
                 CenterScreen(m_window, 880, 530);
             m_window.Activate();
         }
